The six optional id properties of the cost centre (the unit, unit of measure, stock item, origin, company and product unit of measure ids) each repeat the same compare, store and notify steps in their setters. They compare through `int.Equals` on nullable values, which boxes both sides and hides how two nulls are treated. `IdUnidade` needs a comment to explain it. I want these setters to share one typed comparison so each id is handled the same way and the rule is stated once. What gets stored, which notifications are raised and in what order, and the clearing of the cached unit must all stay exactly as they are.

Every `int?` setter in this class follows the same pattern. It compares the stored field with the incoming value, returns early when they match, stores the value, and raises a change notification under the property's name. The comparison is written as `int.Equals(field, value)`. `int` has no static two-argument `Equals` that takes nullables, so this resolves to `object.Equals(object, object)`. Both nullables are boxed, a null boxes to a null reference, and two nulls compare equal. The `IdUnidade` setter carries a two-line comment only to explain that behaviour. The other five setters rely on it silently.

The weakness is the repetition and the indirect comparison, not a wrong result. Six copies of the same four lines make it easy for one of them to drift, for example comparing the wrong field or notifying the wrong name. Three of them use string literals ("IdUnidadeDeMedida", "IdItemDeEstoque", "IdUnidadeDeMedidaDoProduto") while the others use `nameof`. The boxed comparison also allocates on every assignment for no gain.

I plan to add one private helper, `AlteraId`, that takes the backing field by `ref`, the new value and the property name. It compares with the lifted `==` on `int?`, which is typed, does not box, and treats two nulls as equal and a null and a value as different. That is the same outcome the boxed call gives today. When the values match it returns false. Otherwise it stores the value, calls `Notify` with the name, and returns true. The bool return is there for `IdUnidade`, which has one extra step after the notification: it drops the cached `unidade`. That setter becomes `if (!AlteraId(...)) return;` followed by the existing comment and `unidade = null`. The order stays the same: the `IdUnidade` notification first, then the cache is cleared. The old comment about the boxed comparison no longer describes anything in the setter, so its content moves into the helper's summary, where it now applies to all six ids.

I considered a generic `Set<T>` built on `EqualityComparer<T>.Default` that could cover every setter in the class. It would sweep in the strings, the decimals, the timestamp array and the `Unidade` DTO. For the DTO, `EqualityComparer` would prefer an `IEquatable` implementation if it has one, where `object.Equals` is used today. Several setters also raise more than one notification in a specific order. That is a wider change with more ways to shift behaviour. The nullable ids form a coherent, uniform group with a single shared quirk, so I keep the helper to that group. I leave the other setters as they are.

The remaining five id setters each collapse to a single call inside their existing `set { }` block. The names passed are `nameof(IdUnidadeDeMedida)`, `nameof(IdItemDeEstoque)`, `nameof(IdOrigem)`, `nameof(IdEmpresa)` and `nameof(IdUnidadeDeMedidaDoProduto)`. These produce exactly the strings that were written out before, including for the product unit of measure, whose backing field is oddly named `idUnidadedeMedidaNoProduto`. So anything bound to those names sees the same events.

Here are some examples. Setting `IdEmpresa` to 5 when it holds 3: today `object.Equals(3, 5)` is false, the field becomes 5 and "IdEmpresa" is raised. With the helper, `3 == 5` is false, and the same store and notification happen. Setting `IdEmpresa` to null when it is already null: today the boxed comparison is true and nothing happens. Now `null == null` is true, the helper returns false and nothing happens. Setting `IdUnidade` from 4 to 7 raises "IdUnidade" and then clears `unidade`, so `Unidade` returns a fresh empty DTO until one is assigned. Setting it from 4 to 4 returns early and the cached unit survives, just as now.

`Copia` depends on that last point. It assigns `IdUnidade` before `Unidade` so the clearing does not wipe the copied unit. Since the clearing still happens only on a real change and still runs right after the notification, `Clona`, which is used by the domain tests, behaves the same. Callers that read `CentroDeCusto.IdUnidade` to fill `IdUnidadeDeNegocios` only use the getter, which does not change.

A test should pin down the equality rule per id. Assigning the same value, including null over null, raises no `PropertyChanged`. A different value raises exactly one event with the property's name. For `IdUnidade`, a real change empties the cached unit, and a same-value assignment keeps it. It should also check that a clone of a centre with a unit and an id still carries both.

@@ -67,19 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for one of the optional ids and raises the notification for it.
+        /// Two nulls count as equal, so clearing an already empty id raises nothing. Returns
+        /// whether the value changed.
+        /// </summary>
+        private bool AlteraId(ref int? campo, int? valor, string propriedade)
+        {
+            if (campo == valor)
+                return false;
+            campo = valor;
+            Notify(propriedade);
+            return true;
+        }
+
         [Column]
         public int? IdUnidade
         {
             get => idUnidade;
             set
             {
-                // The boxed comparison treats null and null as equal, so clearing an already empty
-                // id raises nothing.
-                if (int.Equals(idUnidade, value))
-                    return;
-
-                idUnidade = value;
-                Notify(nameof(IdUnidade));
+                if (!AlteraId(ref idUnidade, value, nameof(IdUnidade)))
+                    return;
+
                 // The cached unit belongs to the old id, so it is dropped; Unidade then returns a
                 // fresh empty DTO until a new one is assigned.
                 unidade = null;
@@ -141,10 +151,7 @@
             get => idUnidadeDeMedidaField;
             set
             {
-                if (int.Equals(idUnidadeDeMedidaField, value))
-                    return;
-                idUnidadeDeMedidaField = value;
-                Notify("IdUnidadeDeMedida");
+                AlteraId(ref idUnidadeDeMedidaField, value, nameof(IdUnidadeDeMedida));
             }
         }
 
@@ -169,10 +176,7 @@
             get => idItemDeEstoqueField;
             set
             {
-                if (int.Equals(idItemDeEstoqueField, value))
-                    return;
-                idItemDeEstoqueField = value;
-                Notify("IdItemDeEstoque");
+                AlteraId(ref idItemDeEstoqueField, value, nameof(IdItemDeEstoque));
             }
         }
 
@@ -222,10 +226,7 @@
             get => idOrigemField;
             set
             {
-                if (int.Equals(idOrigemField, value))
-                    return;
-                idOrigemField = value;
-                Notify(nameof(IdOrigem));
+                AlteraId(ref idOrigemField, value, nameof(IdOrigem));
             }
         }
 
@@ -235,10 +236,7 @@
             get => idEmpresa;
             set
             {
-                if (int.Equals(idEmpresa, value))
-                    return;
-                idEmpresa = value;
-                Notify(nameof(IdEmpresa));
+                AlteraId(ref idEmpresa, value, nameof(IdEmpresa));
             }
         }
 
@@ -342,10 +340,7 @@
             get => idUnidadedeMedidaNoProduto;
             set
             {
-                if (int.Equals(idUnidadedeMedidaNoProduto, value))
-                    return;
-                idUnidadedeMedidaNoProduto = value;
-                Notify("IdUnidadeDeMedidaDoProduto");
+                AlteraId(ref idUnidadedeMedidaNoProduto, value, nameof(IdUnidadeDeMedidaDoProduto));
             }
         }
 
